Editing a degree point can lose data without warning. If a stored major, category, type, department or first-level discipline code is no longer in its lookup table, the form cannot select it and saving blanks it. The first-level code box can also disagree with the list: it keeps the old code after a category change, and a code typed there is ignored. An id with no row still ends in an apparently normal save.

Stored codes should survive an edit, the code box should decide what is saved, unknown codes should be refused, and a missing record should be reported.

The form has one underlying fault with several faces: what the user sees and what the save writes can be two different things. The lookup lists are filled from code tables, and the row's codes are then selected in them through PageCtrl.SetDrpValue. If a code has been retired from its table, there is no item to select. The comment on BindDrop says what happens next: an untouched list posts back an empty string, and that empty string is what cmdAdd_Click writes.

The first-level discipline shows this most clearly. Page_Load fills txtyjxkdm straight from the yjxk column, and the comment there admits that the box shows the stored code even when the list does not contain it. Take a row with xkml 08 and yjxk 0899, where 0899 is no longer in xk_yjxk. Today the box reads 0899 while drpyjxk sits on its placeholder, so correcting a telephone number and saving replaces 0899 with an empty value.

The category handler opens the same gap from the other side. It rebuilds drpyjxk but leaves txtyjxkdm alone, so a user who had 0812 and moves to category 07 still sees 0812 beside a list back on its placeholder. Typing in the box is no better, because the only traffic between the two controls goes from the list to the box, when an item is picked.

I want stored codes to be present in the lists rather than special-cased at save time. So a code read from the row is looked up in its list and, if it is absent, appended as an item and selected. After that the list really holds the value, and the statement that is built from the controls needs no change. The alternative, comparing each control with the old row during the save, would need a second copy of the row and a way to tell a deliberate blank from a failed selection.

For the major there is a wrinkle. The selected item's text probably also goes into zymc, so the appended item carries the stored zymc unchanged, with no marker saying the code is retired. A marker would end up in the data. The other lists have no stored name to offer, so their appended items show the bare code. A retired major whose zymc is blank also shows its code, which is a small price for an item the user can read.

Matching ignores surrounding spaces, since some of these columns may be fixed width and I don't want to append a duplicate because of padding. A null or empty column converts to an empty string and matches the placeholder, so an unset field still comes up as unset. I select by index instead of going through SetDrpValue, because I then know exactly which item ends up chosen.

The first-level list needs a little memory, because it is rebuilt on postback when the category changes. If someone with the 0899 row switches from 08 to 07 and back again, a plain rebuild would no longer offer 0899. I therefore keep the loaded xkml and yjxk in ViewState, and Bindyjxk offers the stored code again whenever the selected category is the stored one. In add mode both are empty and nothing is appended. The code is offered on return but not reselected, because changing category is itself a decision to drop the first-level choice.

Once the lists are trustworthy, the box has to follow them. The category handler can simply call Bindyjxk, which already holds the same query and binding, and then copy the list's value into the box. After the rebuild that value is the placeholder's empty string, so moving from 08 to 07 leaves the box empty rather than reading 0812.

In the other direction, I let the box decide at save time. An empty box clears the first-level selection. A code already in the list is selected. A code outside the list is checked against xk_yjxk and, if it exists there, the category moves to its first two characters, which is the same prefix rule Bindyjxk filters on. With an empty form and 0812 typed, the category becomes 08 and the discipline 0812, provided both are in their tables. An unknown code such as 9999 produces a message and no write, and the existence check runs before the category is touched, so the user's other choices stay as they were.

I considered reacting to a text-changed event on the box, but resolving it in cmdAdd_Click is sturdier. It works whether or not the box posts back by itself, and the list and category handlers have already run by the time the click is handled. If a list item was picked in the same round trip, its code has already been copied into the box; if the category was changed, the box has already been cleared. The most recent deliberate list action therefore wins, and only then is the box read.

The missing row is the last case. The present comment says that when no row matches, the form keeps its defaults and a later save takes the UPDATE branch and changes nothing. The redirect to DegreePointInfoPage.aspx then looks exactly like success. I show a message on load and hide cmdAdd. Since the row can also disappear while the form is open, the save checks again and stays on the page with a message if the row is gone.

For that check I prefer a count query read through ExecuteScalar over the return value of ExecuteNonQuery. A small window remains between the check and the update, but it is far narrower than the time a form stays open. The point still to confirm is that PageCtrl.ShowMessage works during the first load as it does from the click handler; it is called with the same arguments, so it probably does.

Callers keep working as they do now. The program opens this page either with no id, to add, or with an id taken from a grid cell, to edit, and both forms keep their meaning. The length limit on txtyjfx is still tested first: 100 characters pass and 101 give the existing message. The comments that describe the old selection, the missing row and the stale code box become false, so they have to be rewritten along with the behaviour.

Tests should pin down the round trips. Loading and saving the 0899 row must leave yjxk at 0899, and the same must hold for a retired zydm together with its zymc. Switching category must empty the box, and returning to the stored category must offer the stored code again. Typing 0812 must store both codes, 9999 must store nothing, and an emptied box must store an empty code. An id without a row must give a message on load, and a row deleted after loading must give one on save, with no redirect in either case.

@@ -1,12 +1,15 @@
 /*
  * Edits or inserts one row of xwdxx_jbxx through a form page. On first load it fills the four
  * lookup lists. When the query string carries an id, it then reads that row into the controls,
- * rebuilding the drpyjxk list from the loaded drpxkml value before selecting from it. When
+ * rebuilding the drpyjxk list from the loaded drpxkml value before selecting from it. A stored
+ * code that its lookup table no longer holds is added to the list, so saving does not blank it.
+ * An id that matches no row shows a message and hides saving. When
  * syspara.xxdm equals 10340 and the logged-in user is in group 'js', saving is hidden and the
- * inputs are disabled. cmdAdd_Click builds an INSERT or an UPDATE from the controls, depending on
+ * inputs are disabled. cmdAdd_Click first brings the lists in line with the code in txtyjxkdm,
+ * then builds an INSERT or an UPDATE from the controls, depending on
  * whether an id is present, runs it and redirects to DegreePointInfoPage.aspx. Changing the
- * category reloads the first-level list, and picking a first-level item copies its code into
- * txtyjxkdm.
+ * category reloads the first-level list and clears txtyjxkdm, and picking a first-level item
+ * copies its code into txtyjxkdm.
  */
 using System;
 using System.Data;
@@ -69,6 +72,38 @@
 		protected System.Web.UI.WebControls.TextBox txtsd;
 
 		#endregion
+		#region 原记录的学科代码
+		/// <summary>
+		/// The xkml value of the row being edited, as read on first load; empty in add mode. It is
+		/// kept in ViewState because the first-level list is rebuilt on later postbacks.
+		/// </summary>
+		private string StoredXkml
+		{
+			get
+			{
+				return ViewState["StoredXkml"]==null ? "" : ViewState["StoredXkml"].ToString();
+			}
+			set
+			{
+				ViewState["StoredXkml"]=value;
+			}
+		}
+
+		/// <summary>
+		/// The yjxk value of the row being edited, kept in the same way as StoredXkml.
+		/// </summary>
+		private string StoredYjxk
+		{
+			get
+			{
+				return ViewState["StoredYjxk"]==null ? "" : ViewState["StoredYjxk"].ToString();
+			}
+			set
+			{
+				ViewState["StoredYjxk"]=value;
+			}
+		}
+		#endregion
 		#region 页面加载
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,33 +119,43 @@
 					// a'b becomes a''b.
 					string vsql = "select * from xwdxx_jbxx where id='"+SqlStr(Request.QueryString["id"])+"'";
 					DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,vsql).Tables[0];
-					// When no row matches, the controls keep the defaults from BindDrop, and a
-					// later save still takes the UPDATE branch for this id, which then changes no
-					// rows.
+					// When no row matches, the controls keep the defaults from BindDrop and the
+					// else branch below hides saving.
 					if(dt.Rows.Count>0)
 					{
-						PageCtrl.SetDrpValue(drpzy,dt.Rows[0]["zydm"].ToString());
-						PageCtrl.SetDrpValue(drpxkml,dt.Rows[0]["xkml"].ToString());
-						PageCtrl.SetDrpValue(drplb,dt.Rows[0]["lb"].ToString());
+						// The item text of drpzy is saved as zymc, so a retired major is listed
+						// under its stored name, without any marker.
+						SelectStored(drpzy,dt.Rows[0]["zydm"].ToString(),dt.Rows[0]["zymc"].ToString());
+						SelectStored(drpxkml,dt.Rows[0]["xkml"].ToString(),"");
+						SelectStored(drplb,dt.Rows[0]["lb"].ToString(),"");
 						txtpzsj.Text=dt.Rows[0]["pzsj"].ToString();
 						txtyjfx.Text=dt.Rows[0]["yjfx"].ToString();
 						txtxwdjj.Text=dt.Rows[0]["xwdjj"].ToString();
-						PageCtrl.SetDrpValue(drpyx,dt.Rows[0]["yxsh"].ToString());
+						SelectStored(drpyx,dt.Rows[0]["yxsh"].ToString(),"");
 						txtlxr.Text=dt.Rows[0]["lxr"].ToString();
 						txtlxdh.Text=dt.Rows[0]["lxdh"].ToString();
 						txtlxdh.Text=dt.Rows[0]["lxdh"].ToString();
 						txtemail.Text=dt.Rows[0]["email"].ToString();
 						txtbz.Text=dt.Rows[0]["bz"].ToString();
-						// Bindyjxk filters on drpxkml.SelectedValue, so it must run after drpxkml
-						// is set above; before that the filter would be the placeholder's empty
-						// value and the stored yjxk could not be selected.
+						// Bindyjxk filters on drpxkml.SelectedValue and compares it with
+						// StoredXkml, so it must run after drpxkml is selected above and after
+						// both stored codes are remembered here.
+						StoredXkml=dt.Rows[0]["xkml"].ToString();
+						StoredYjxk=dt.Rows[0]["yjxk"].ToString();
 						Bindyjxk();
-						PageCtrl.SetDrpValue(drpyjxk,dt.Rows[0]["yjxk"].ToString());
-						// The code box is filled straight from the column, so it shows the stored
-						// code even when that code is not among the rebuilt list items.
-						txtyjxkdm.Text = dt.Rows[0]["yjxk"].ToString();
+						SelectStored(drpyjxk,StoredYjxk,"");
+						// The list now holds the stored code in every case, so the code box can
+						// follow the list.
+						txtyjxkdm.Text=drpyjxk.SelectedValue;
 						txtdtrxm.Text=dt.Rows[0]["xwddtrxm"].ToString();
 						txtpgqk.Text=dt.Rows[0]["pgqk"].ToString();
+					}
+					else
+					{
+						// There is nothing to update, so the form must not look as if it could
+						// be saved.
+						cmdAdd.Visible=false;
+						PageCtrl.ShowMessage(this,"该学位点信息不存在或已被删除！");
 					}
 				}
 			     //学校代码为10340时，教师用户不可修改和新增学位点信息
@@ -143,7 +188,7 @@
 		/// <summary>
 		/// Each list gets a leading "--请选择--" item with an empty value, so an untouched list posts
 		/// back "" and that empty string is what cmdAdd_Click writes. This must run before
-		/// Page_Load calls SetDrpValue, or there would be no items to select.
+		/// Page_Load calls SelectStored, or every stored code would be taken for a missing one.
 		/// </summary>
 		private void BindDrop()
 		{
@@ -187,6 +232,10 @@
 			drpyjxk.DataValueField="xkdm";
 			drpyjxk.DataBind();
 			drpyjxk.Items.Insert(0,new ListItem("--请选择--",""));
+			// Under the stored category the stored first-level code is always offered, even when
+			// xk_yjxk no longer holds it, so switching away and back does not lose it.
+			if(StoredYjxk.Trim()!="" && drpxkml.SelectedValue.Trim()==StoredXkml.Trim())
+				KeepItem(drpyjxk,StoredYjxk,"");
 		}
 		#endregion
 
@@ -197,6 +246,83 @@
 			// Null becomes an empty string and every single quote is doubled, so any value can sit
 			// between quotes in the SQL text.
 			return v==null ? "" : v.ToString().Replace("'","''");
+		}
+		#endregion
+
+		#region 下拉框代码处理
+		/// <summary>
+		/// Returns the item whose value is the given code, or null when the list has none.
+		/// Surrounding spaces are ignored, so a padded code still matches.
+		/// </summary>
+		private static ListItem FindItem(DropDownList drp,string code)
+		{
+			foreach(ListItem item in drp.Items)
+			{
+				if(item.Value.Trim()==code.Trim())
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the item for the given code and appends one first when the list has none. The
+		/// new item shows the name, or the code itself when the name is blank.
+		/// </summary>
+		private static ListItem KeepItem(DropDownList drp,string code,string name)
+		{
+			ListItem item=FindItem(drp,code);
+			if(item==null)
+			{
+				item=new ListItem(name.Trim()=="" ? code : name,code);
+				drp.Items.Add(item);
+			}
+			return item;
+		}
+
+		//选中原记录的代码，字典中已没有该代码时先补入列表
+		private static void SelectStored(DropDownList drp,string code,string name)
+		{
+			drp.SelectedIndex=drp.Items.IndexOf(KeepItem(drp,code,name));
+		}
+
+		/// <summary>
+		/// Makes drpxkml and drpyjxk agree with the code in txtyjxkdm. Returns false when the code
+		/// is unknown; an empty box is valid and means no first-level discipline.
+		/// </summary>
+		private bool ApplyYjxkCode()
+		{
+			string code=txtyjxkdm.Text.Trim();
+			if(code=="")
+			{
+				drpyjxk.ClearSelection();
+				return true;
+			}
+			ListItem item=FindItem(drpyjxk,code);
+			if(item==null)
+			{
+				// The code is checked before the category is moved, so an unknown code leaves
+				// the user's choices as they are.
+				if(code.Length<2 || SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xk_yjxk where xkdm='"+SqlStr(code)+"'").ToString()=="0")
+					return false;
+				// Same rule as in Bindyjxk: the first two characters are the category code.
+				ListItem ml=FindItem(drpxkml,code.Substring(0,2));
+				if(ml==null)
+					return false;
+				drpxkml.SelectedIndex=drpxkml.Items.IndexOf(ml);
+				Bindyjxk();
+				item=FindItem(drpyjxk,code);
+				if(item==null)
+					return false;
+			}
+			drpyjxk.SelectedIndex=drpyjxk.Items.IndexOf(item);
+			txtyjxkdm.Text=item.Value;
+			return true;
+		}
+
+		//判断当前id对应的记录是否存在
+		private bool RowExists()
+		{
+			return SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xwdxx_jbxx where id='"+SqlStr(Request.QueryString["id"])+"'").ToString()!="0";
 		}
 		#endregion
 
@@ -231,6 +357,14 @@
 			// nothing is saved.
 			if(this.txtyjfx.Text.Length>100)
 				PageCtrl.ShowMessage(this,"请调整研究方向内容，控制在100字以内！");
+			// The code box decides the first-level discipline; the list and category handlers have
+			// already run by now, so the box holds the latest choice.
+			else if(!ApplyYjxkCode())
+				PageCtrl.ShowMessage(this,"一级学科代码不存在，请重新输入！");
+			// The row may have been deleted while the form was open; an UPDATE would then change
+			// nothing and still redirect.
+			else if(ts.IsNull(Request.QueryString["id"],"").ToString()!="" && !RowExists())
+				PageCtrl.ShowMessage(this,"该学位点信息不存在或已被删除，无法保存！");
 			else
 			{
 				string v_sql="";
@@ -280,13 +414,10 @@
 		#region 学科门类改变事件
 		private void drpxkml_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // Rebinding replaces every item, so the earlier first-level choice is lost, while
-            // txtyjxkdm keeps its old code until a new item is picked.
-            drpyjxk.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select xkdm,xkmc from xk_yjxk where left(xkdm,2)='"+SqlStr(drpxkml.SelectedValue)+"'").Tables[0].DefaultView;
-			drpyjxk.DataTextField="xkmc";
-			drpyjxk.DataValueField="xkdm";
-			drpyjxk.DataBind();
-			drpyjxk.Items.Insert(0,new ListItem("--请选择--",""));
+			// Rebinding replaces every item, so the earlier first-level choice is lost; the code
+			// box follows the list back to the placeholder's empty value.
+			Bindyjxk();
+			txtyjxkdm.Text=drpyjxk.SelectedValue;
 		}
 		#endregion
 
